The camera shake at the start of each meteor phase is meant to be a short 0.5 s jolt. Today every meteor pass starts a new shake while idleCount is still 0, so the shake keeps getting extended for as long as the count stays there. If it never rises, the shake never ends. Each meteor phase should shake the camera exactly once.

In the meteor branch of Attck, the shake is started by a check on idleCount == 0 alone, which calls StartCoroutine(DieProcess(.5f, .1f)). A meteor pass waits 0.3 s and then starts the next pass. idleCount only rises through IdleCount, which this class never calls and which is probably driven from the animation. So several passes in a row can see idleCount at 0. Each of them starts another 0.5 s shake. The existing comment admits that shakes can overlap until IdleCount raises the count. The result is that the shake lasts as long as idleCount stays 0, not the half second the arguments ask for, and it never stops if IdleCount does not fire.

I want one shake per meteor phase. idleCount alone cannot express that, because it is 0 both on the first pass of a phase and on every later pass before IdleCount runs. I will keep a small bool beside idleCount that records whether the current phase has already shaken. The meteor branch shakes only when idleCount is 0 and the flag is clear, and it sets the flag in the same step. The end of an arm pass already resets idleCount to 0 to restart the meteor phase, so clearing the flag there belongs with it. That point is reached after every arm pass, whether or not an arm was destroyed.

I considered two other options. One is to guard DieProcess with a "currently shaking" flag. That would only stop overlap: once each shake ended, the next pass with idleCount 0 would start another, so the camera would still shake on and off for the whole stretch. The other is to move the shake to the end of the arm pass. That would miss the very first phase after Start, and it would shake right before the death branch, which drops no meteors. Tying the flag to the phase reset avoids both problems.

The first phase after Start needs no extra handling. idleCount and the new flag both start at their defaults (0 and false), so the first meteor pass shakes as it does now. The death branch never enters the meteor code, so it is unaffected. IdleCount may run during an arm pass, but the pass still ends by setting idleCount to 0 and clearing the flag, so the next phase shakes once. I also need to rewrite the comment above the meteor check, because it describes the old repeated shakes. The comment at the arm-pass reset should mention the flag.

Take an example where idleCount stays 0 for four passes, starting at about 0, 0.3, 0.6 and 0.9 s. Today four shakes start, and the camera moves until roughly 1.4 s. With the flag, only the pass at 0 shakes, and the camera settles at about 0.5 s. After an arm pass, the next meteor pass shakes once again. A test built on the Chapter3_Boss component should run several meteor passes with idleCount held at 0 and check that only one shake starts. It should then run an arm pass and check that the following meteor pass shakes again.

@@ -53,6 +53,11 @@
     /// IdleCount raises it, and only the end of an arm pass sets it back to 0.
     /// </summary>
     private int idleCount;
+    /// <summary>
+    /// True once the current meteor phase has started its camera shake; cleared together with
+    /// idleCount at the end of an arm pass so the next meteor phase shakes once again.
+    /// </summary>
+    private bool meteorShakeStarted;
     public int bossPattern;
 
     public float shotAngle;
@@ -167,9 +172,11 @@
             // 몸체 공격
             if (idleCount <= 5)
             {
-				// While idleCount stays 0, every meteor pass starts another 0.5 s shake. Passes
-				// come about every 0.3 s, so shakes can overlap until IdleCount raises the count.
-				if(idleCount == 0){
+				// Only the first meteor pass of a phase starts the 0.5 s shake. Passes come about
+				// every 0.3 s and idleCount can stay 0 for several of them, so checking the count
+				// alone would start overlapping shakes until IdleCount raises it.
+				if(idleCount == 0 && !meteorShakeStarted){
+					meteorShakeStarted = true;
 					StartCoroutine(DieProcess(.5f, .1f));
 					}
                 yield return new WaitForSeconds(0.3f);
@@ -537,8 +544,9 @@
                     }
                 }
                 // Reached after every arm pass, whether or not an arm was destroyed, so the meteor
-                // phase always starts over at 0, with its camera shake.
+                // phase always starts over at 0, with its one camera shake allowed again.
                 idleCount = 0;
+                meteorShakeStarted = false;
                 StartCoroutine(Attck());
             }
             else
